Submission keeps CreationDate and DeviceDate as text in the "MM/dd/yyyy HH:mm:ss" form. Anyone who needs them as real dates has to repeat that format string and the parsing options, as the import already does for CreationDate. DeviceDate cannot be read as a date at all without copying the same code again, and there is no way to store a DateTime back in the expected text form. Submission should offer a safe way to read and write both dates as UTC DateTime values, with the format defined once. Bad or missing text must not throw, and the stored text format must not change.

Today creationDate and deviceDate are plain strings. The only thing that ties them to a format is the summary comment above creationDate, which spells out "MM/dd/yyyy HH:mm:ss" and says the import parses CreationDate back as UTC. The import does this with DateTime.ParseExact, the literal format string, a null format provider and DateTimeStyles.AssumeUniversal. So the format lives in a comment and in a string literal somewhere else, and nothing in Submission helps a second reader get it right. DeviceDate has no parsing anywhere, even though it is described as the same kind of value.

I want Submission to own the format and the conversion. I will add a public constant for the format, a pair of try-style readers that return a UTC DateTime for each date, and a pair of writers that turn a DateTime into the stored text. The writers exist so that the text produced and the text read back always agree. Two private static helpers do the real parsing and formatting, so all four public methods share one set of options. Method names follow getFinalSubmissionNo's lower-camel style, because that is this class's convention for behaviour next to the plain properties.

I am using try-style methods with an out parameter instead of a property that throws. The class is exposed through ClassInterfaceType.AutoDual, so a Nullable<DateTime> is a poor fit for COM callers. A bool return with an out DateTime marshals cleanly. It also means a null or malformed date is an ordinary outcome rather than a FormatException. The stored strings and the CreationDate and DeviceDate properties stay exactly as they are, so the cells the writer fills with Data = submission.CreationDate and Data = submission.DeviceDate get the same text as before. The import's own ParseExact call keeps working because the text is unchanged.

Two parsing details matter. First, the import passes null as the provider, which means the current culture. In a custom format the "/" character stands for the culture's date separator, so on a machine whose separator is "." the pattern no longer matches slash-separated text. The new helpers pass CultureInfo.InvariantCulture for both parsing and formatting, so "/" is always a literal slash. Second, AssumeUniversal on its own makes the framework convert the parsed value to local time with Kind Local. I add AdjustToUniversal so the returned value has Kind Utc and keeps the wall-clock digits of the text. For the writers, a Local value is converted with ToUniversalTime. Utc and Unspecified values are taken as already being UTC, because calling ToUniversalTime on an Unspecified value would shift it by the machine's offset.

As an example, take CreationDate "03/05/2024 14:30:00". Under the present code the only reader is the import, and it yields 5 March 2024 14:30 UTC shifted into the machine's local zone, with Kind Local. With the new lines, tryGetCreationDateUtc returns true and gives 2024-03-05 14:30:00 with Kind Utc, which is the same instant. If CreationDate is null, or holds something like "2024-03-05T14:30:00", the import's ParseExact would throw. tryGetCreationDateUtc returns false instead and leaves the out value at DateTime.MinValue, because TryParseExact accepts a null string and simply fails.

Going the other way, setCreationDateUtc with a Utc DateTime of 2024-12-31 23:05:09 stores "12/31/2024 23:05:09", which is exactly what the import and the writer already expect. Passing the same moment as a Local value first converts it to UTC, so the stored digits depend on the instant and not on the caller's zone.

The summary comment on creationDate has to change, because it should now point to the constant and mention the new readers rather than only restate the literal. A separate short summary documents the constant. Two new usings are needed: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The import is not touched here. Switching it to the new reader would be a sensible follow-up, but it lives in another class.

Tests should check several behaviours. The sample string should round-trip through the writer and reader unchanged and come back with Kind Utc. Null and wrongly shaped text should return false without throwing. A Local DateTime should be stored as its UTC digits. Parsing should also succeed when the current culture uses a separator other than "/", for example by temporarily setting the thread culture to one with "." as the date separator.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -22,8 +24,13 @@
         private string formName;
         private string status;
         /// <summary>
-        /// CreationDate and DeviceDate hold text in the "MM/dd/yyyy HH:mm:ss" format; the import
-        /// parses CreationDate back with that format as UTC.
+        /// Text format of CreationDate and DeviceDate, always read and written as UTC.
+        /// </summary>
+        public const string DateFormat = "MM/dd/yyyy HH:mm:ss";
+        /// <summary>
+        /// CreationDate and DeviceDate hold text in the DateFormat format; the import parses
+        /// CreationDate back with that format as UTC. The date methods below read or write either
+        /// value as a DateTime without repeating the format.
         /// </summary>
         private string creationDate;
         private string deviceDate;
@@ -58,6 +65,34 @@
         public List<Column> Columns { get => columns; set => columns = value; }
 
         /// <summary>
+        /// Reads CreationDate as a UTC DateTime. Returns false and leaves value as
+        /// DateTime.MinValue when the text is null or not in DateFormat.
+        /// </summary>
+        public bool tryGetCreationDateUtc(out DateTime value)
+        {
+            return tryParseDate(creationDate, out value);
+        }
+
+        public bool tryGetDeviceDateUtc(out DateTime value)
+        {
+            return tryParseDate(deviceDate, out value);
+        }
+
+        /// <summary>
+        /// Stores a DateTime as CreationDate text in DateFormat. Local times are converted to
+        /// UTC first; Utc and Unspecified values are taken as UTC.
+        /// </summary>
+        public void setCreationDateUtc(DateTime value)
+        {
+            creationDate = formatDate(value);
+        }
+
+        public void setDeviceDateUtc(DateTime value)
+        {
+            deviceDate = formatDate(value);
+        }
+
+        /// <summary>
         /// The text for the Submission Number column: SubmissionNo, or "" when the response had
         /// no number. The writer skips cells whose data is "" but would fail on null, so this
         /// never returns null.
@@ -66,5 +101,17 @@
         {
             return submissionNo ?? "";
         }
+
+        private static bool tryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
+
+        private static string formatDate(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
